Once the first corner of a box selection is picked in the editing grid, there is no way to back out. Every later click on a cell fills the whole box, so a misplaced start corner means filling a wrong area and undoing it by hand. Pressing Escape during the drag should drop the pending box without filling anything. The holograms should clear and the next click should pick a fresh start corner. The key should be configurable, and right-clicking should optionally cancel too. Other editor code should also be able to cancel a pending box.

Box selection in this grid is a small state machine driven by `selectionStage`. At stage 0, `OnSelectionClick` records `selectionStartPos` from the hovered cell and the current `editGridHeight`, resets `lastSelectionEndPos` to (-1, -1, -1) and moves to stage 1. At stage 1, `UpdateSelectionBox` follows the cursor every frame. Whenever the end cell changes it rebuilds the holograms for the inclusive box between the two corners. The next call to `OnSelectionClick` then calls `levelMatrix.FillArea`, clears the holograms and drops back to stage 0. Every path out of stage 1 that this class offers ends in a fill.

The gap follows from this. Clicking off the grid does not get out of stage 1, because the left-click branch in `Update` only forwards the click to `editorObject.OnClick` when `hoverPoint` is not (-1, -1). Moving the cursor off the grid does not help either. It only sets `selectionEndPos` to (-1, h, -1) and empties the hologram container, and the start corner stays armed. For example, a user starts at cell (2, 3) at height 0 and drags to (5, 3). They see four holograms, x from 2 to 5. If the start was wrong, any next click on a cell fills a box from (2, 3). Another part of the editor can probably move the grid to stage -1 by switching tools, but that is a detour, not a cancel.

The change I want is a cancel that returns from stage 1 to stage 0 with no fill. It should not go to stage -1. Stage -1 means selection mode is off, and that is probably controlled by the editor controller, which checks `editingGrid.selectionStage == -1` before deciding between `SetBlock` and `OnSelectionClick`. Setting -1 from inside the grid would quietly switch the user out of the selection tool. Going back to 0 keeps the tool active and just forgets the start corner, which is what a user pressing Escape expects.

The cancel itself is a public method, `CancelSelection`, placed next to `OnSelectionClick` because it is the other way to leave stage 1. It does nothing and returns false unless `impactPlanes` is set and `selectionStage` is 1. The `impactPlanes` guard matches `OnSelectionClick`, which also ignores clicks without impact planes, and `ClearSelection`, which returns early in that case. When it does cancel, it calls `ClearSelection` to empty the hologram container. It resets `selectionStartPos`, `selectionEndPos` and `lastSelectionEndPos` to (-1, -1, -1), sets stage 0 and returns true. The bool lets a caller tell whether there was anything to cancel. For example, the editor UI could use Escape for something else when no box is pending. The method is public so that code outside the grid can cancel a pending box without reaching into its fields.

I reset the three vectors even though the next stage-0 click overwrites `selectionStartPos` and resets `lastSelectionEndPos` anyway. This way no stale corner is left behind for any code that reads the state between the cancel and the next click. The values are the same ones the field initialisers use for the two corners.

For input, I add two serialized fields next to the other inspector settings. `cancelSelectionKey` is a `KeyCode` that defaults to `KeyCode.Escape`, and `KeyCode.None` switches the key off. `cancelSelectionOnRightClick` is a bool that defaults to false. I leave right-click off by default because the editor camera probably uses the right mouse button for orbiting or panning. A cancel that fires whenever the user turns the camera in the middle of a drag would be worse than no cancel. When right-click is enabled, it is ignored while the pointer is over the GUI, using the same `editorUI.IsMouseOverGui()` check that the raycast and preview code already use.

A private helper, `IsCancelSelectionPressed`, reads both inputs. It only calls `Input.GetKeyDown` when the key is not `KeyCode.None`, so switching the key off never depends on how Unity treats `None`. I keep this out of `Update`'s body so that `Update` stays a list of steps.

Where the check goes in `Update` matters. I put it in the same branch as the other per-frame editor work, the one guarded by `editorUI != null`, `!editorUI.portalEditMode` and `!editorUI.buttonColorPicker.toggled`. It runs before `UpdateRaycast`. That way a cancel cannot fire during portal editing or colour picking, where the selection box is not being drawn anyway. The helper can also call `editorUI` safely because that branch already knows it is not null.

I store the result in a local `cancelled`, and the left-click forwarding is skipped in a frame where a cancel happened. Without that, pressing Escape and clicking in the same frame, or a right-click that lands together with a left click, would cancel and then immediately start a new box at the hovered cell. Because `CancelSelection` only returns true at stage 1, `cancelled` is false in every other state, so normal block placement and stage-0 clicks are unaffected.

I did consider cancelling directly inside `UpdateSelectionBox`, since that is where stage 1 is handled. But that method runs after `UpdateSelectedTile`, and it is about drawing, not input. Handling the cancel before the four update calls has a useful side effect. In the same frame, `UpdateSelectedTile` sees stage 0 and draws the corner marker green instead of yellow. `UpdateSelectionBox` sees stage 0, matches neither of its branches and leaves the already-cleared container empty. I extend the colour comment in `UpdateSelectedTile` so that it mentions the cancel.

Here is the earlier example with the new lines. The start is (2, 3) at height 0, the cursor is on (5, 3), and there are four holograms at stage 1. Pressing Escape makes `CancelSelection` return true, the container is emptied, stage becomes 0 and the marker turns green. The next click on (4, 4) records a new start of (4, 0, 4) and moves to stage 1, and nothing was filled. Today, the same Escape press does nothing, and a click on (4, 4) fills the box from (2, 0, 3) to (4, 0, 4), which is six cells.

Some edge cases remain. At stage -1 or stage 0, the cancel input does nothing, so Escape keeps whatever other meaning the editor gives it in those states. With `impactPlanes` off, as on the base grid, the method returns false. That grid never enters a drag, because `OnSelectionClick` ignores it. Both grids run `Update`, so both read the key. Only the one in stage 1 with impact planes reacts, so there is no double handling. Shift-scrolling and the R rotation key sit after the branch and still run in a cancel frame.

I also update the summary on `OnSelectionClick`. It currently says stage 1 always fills, and it should now point out that a pending box can be dropped without a fill. Existing setup code that assigns fields such as `impactPlanes`, `mouseRaycastMask` or `selectionHoloContainer` keeps working, because the new fields have defaults.

A test should cover the following. `CancelSelection` at stage 1 returns true, leaves stage 0 and an empty hologram container, and resets the corners to (-1, -1, -1). At stage 0 and at stage -1 it returns false and changes nothing. With `impactPlanes` false it returns false. A cancel must never call `FillArea`. On the input side, setting the key to `KeyCode.None` disables it, right-click does nothing while its flag is false, and a frame that cancels does not also forward a left click to `editorObject.OnClick`.

@@ -24,6 +24,12 @@
 	public LayerMask blockHitMask;
 	public GameObject container;
 	public GameObject selectionHoloContainer;
+	// Pressing this key while dragging a box selection (stage 1) drops the pending box without
+	// filling it. KeyCode.None turns the key off.
+	public KeyCode cancelSelectionKey = KeyCode.Escape;
+	// When set, a right click away from the GUI also cancels a pending box selection. It is off by
+	// default because the right mouse button may be used to move the camera.
+	public bool cancelSelectionOnRightClick;
 
 	[NonSerialized]
 	public PrefabData selectedTilePrefab;
@@ -85,12 +91,16 @@
 		}
 		else if (editorUI != null && !editorUI.portalEditMode && !editorUI.buttonColorPicker.toggled)
 		{
+			// The cancel is handled before the updates so the marker and holograms reflect it in
+			// the same frame. A frame that cancels does not also forward a left click, so it
+			// cannot start a new box straight away.
+			var cancelled = IsCancelSelectionPressed() && CancelSelection();
 			UpdateRaycast();
 			UpdateHoverPlane();
 			UpdateSelectedTile();
 			UpdateSelectionBox();
 			// (-1, -1) in hoverPoint means no cell is under the cursor.
-			if (Input.GetMouseButtonDown(0) && hoverPoint.x != -1f && hoverPoint.y != -1f && !editorUI.mouseDownOnUI)
+			if (!cancelled && Input.GetMouseButtonDown(0) && hoverPoint.x != -1f && hoverPoint.y != -1f && !editorUI.mouseDownOnUI)
 			{
 				editorObject.OnClick(new Vector3(hoverPoint.x, editorObject.editGridHeight, hoverPoint.y));
 			}
@@ -112,6 +122,15 @@
 		{
 			rotation++;
 		}
+	}
+
+	private bool IsCancelSelectionPressed()
+	{
+		if (cancelSelectionKey != KeyCode.None && Input.GetKeyDown(cancelSelectionKey))
+		{
+			return true;
+		}
+		return cancelSelectionOnRightClick && Input.GetMouseButtonDown(1) && !editorUI.IsMouseOverGui();
 	}
 
 	private void DrawGrid(bool planes)
@@ -352,7 +371,7 @@
 				selectedTile.transform.localPosition = new Vector3(hoverPoint.x, -0.5f, hoverPoint.y + 0.5f) - offset;
 				selectedTile.transform.localScale = new Vector3(1f, 1f, 1f) * 0.5f;
 				// Green marks picking the first corner (stage 0), and yellow marks dragging to the
-				// second corner.
+				// second corner. Cancelling a drag turns it back to green.
 				ItemSpawner.ApplyTypeMaterialOn(selectedTile, holoMaterial, (selectionStage != 0) ? Color.yellow : Color.green);
 				return;
 			}
@@ -417,7 +436,8 @@
 
 	/// <summary>
 	/// Stage 0 records the start corner and advances to stage 1. Stage 1 fills the box from start
-	/// to end and returns to stage 0.
+	/// to end and returns to stage 0. A pending box can instead be dropped without filling through
+	/// CancelSelection.
 	/// </summary>
 	public void OnSelectionClick()
 	{
@@ -435,4 +455,23 @@
 			selectionStage = 0;
 		}
 	}
+
+	/// <summary>
+	/// Abandons a box selection whose start corner has been picked but whose end corner has not.
+	/// The holograms are cleared and selection goes back to stage 0, so the next click picks a new
+	/// start corner. Nothing is filled. Returns false when no box is being dragged.
+	/// </summary>
+	public bool CancelSelection()
+	{
+		if (!impactPlanes || selectionStage != 1)
+		{
+			return false;
+		}
+		ClearSelection();
+		selectionStartPos = new Vector3(-1f, -1f, -1f);
+		selectionEndPos = new Vector3(-1f, -1f, -1f);
+		lastSelectionEndPos = new Vector3(-1f, -1f, -1f);
+		selectionStage = 0;
+		return true;
+	}
 }
